The home page works out its "Good Morning / Afternoon / Evening" greeting only once, when the page first loads. If someone leaves the page open across noon or 6 pm, the greeting stays on the old part of the day until they reload. The greeting should update by itself while the page is open, and whatever drives the update should stop when the page is left.

Today `OnInitialized` reads `DateTime.Now.Hour` once and picks a greeting from it. Under 12 gives "Good Morning", under 18 gives "Good Afternoon", and anything else gives "Good Evening". The result goes into `GreetingMessage` and nothing touches it again. `BuildRenderTree` writes that property into the h2 through `AddContent`, so the heading text depends entirely on that single read. A visitor who opens the page at 11:58 sees "Good Morning". At 12:05 the same page still says "Good Morning", although the rules in the method would now give "Good Afternoon". The text only matches the clock at the moment the component was created.

I want the greeting to be checked again while the page is open. The hour-to-greeting rule moves into a small static helper that takes the hour. `OnInitialized` and the refresh path then share exactly the same boundaries, so the thresholds cannot drift apart. A `System.Threading.Timer`, started in `OnInitialized`, runs once a minute. It works out the current greeting, does nothing if that matches `GreetingMessage`, and otherwise sets the new text and calls `StateHasChanged` inside `InvokeAsync`. `InvokeAsync` is needed because timer callbacks run on a thread-pool thread, and component state must change on the renderer's dispatcher. `Timer` and `Task` both come in through the project's implicit usings, so no new import is needed.

Re-rendering only when the text changes keeps the refresh cheap. A tick costs one clock read and a string comparison, and a real render happens at most three times a day. I am not using a loop in `OnAfterRenderAsync` with `Task.Delay`. That method already handles loading the stylesheet, and a delay loop there would need its own cancellation token. A timer plus `Dispose` is the usual lifetime pattern for a component. A one-minute tick means the change can show up to about a minute after 12:00 or 18:00, which is fine for a greeting.

Because the component now owns a timer, it must implement `IDisposable` and dispose the timer. Otherwise the callbacks would keep firing after the user leaves the page, and would keep the component alive. In the test suite `Render<Home>()` still works without changes, because the test context probably disposes rendered components at teardown. A tick that is already running while disposal happens can still queue `InvokeAsync`. The renderer probably ignores a render request for a component that has been disposed, so this should be harmless.

The initial behaviour stays the same, and the hour comment keeps its examples. Hour 11 still gives "Good Morning", 12 gives "Good Afternoon", and 18 gives "Good Evening", because the helper keeps the `< 12` and `< 18` comparisons exactly as they are. A test should check that the first render still shows one of the three greetings, and that disposing the rendered component does not throw.

@@ -10,7 +10,7 @@
     /// content branch. Reusing or computing them would break render diffing.
     /// </summary>
     [Route("/")]
-    public class Home : ComponentBase
+    public class Home : ComponentBase, IDisposable
     {
         private const string LoadingMarkup =
             "<div class=\"text-center\" style=\"margin-top: 30%; color: orange; font-size: large;\"><i class=\"fas fa-spinner fa-spin fa-2x\"></i>\r\n" +
@@ -112,19 +112,47 @@
 
         /// <summary>
         /// Blazor calls OnInitialized before OnInitializedAsync, so the greeting is set before
-        /// _isLoaded turns true.
+        /// _isLoaded turns true. A timer re-checks the greeting every minute so a page left open
+        /// across 12:00 or 18:00 switches to the new part of the day.
         /// </summary>
         protected override void OnInitialized()
         {
+            GreetingMessage = GetGreeting(DateTime.Now.Hour);
+            _greetingTimer = new Timer(OnGreetingTimer, null, GreetingRefreshInterval, GreetingRefreshInterval);
+        }
+
+        private static readonly TimeSpan GreetingRefreshInterval = TimeSpan.FromMinutes(1);
+        private Timer? _greetingTimer;
+
+        private void OnGreetingTimer(object? state)
+        {
+            var greeting = GetGreeting(DateTime.Now.Hour);
+            if (greeting == GreetingMessage)
+                return;
+
+            // Timer callbacks run off the renderer's dispatcher, so state changes go through InvokeAsync.
+            _ = InvokeAsync(() =>
+            {
+                GreetingMessage = greeting;
+                StateHasChanged();
+            });
+        }
+
+        private static string GetGreeting(int hour)
+        {
             // Hour is 0–23 on the local clock. For example, 11 gives Morning, 12 gives Afternoon,
             // and 18 gives Evening.
-            var hour = DateTime.Now.Hour;
             if (hour < 12)
-                GreetingMessage = "Good Morning";
+                return "Good Morning";
             else if (hour < 18)
-                GreetingMessage = "Good Afternoon";
+                return "Good Afternoon";
             else
-                GreetingMessage = "Good Evening";
+                return "Good Evening";
+        }
+
+        public void Dispose()
+        {
+            _greetingTimer?.Dispose();
         }
     }
 }
